A scene description can ask for bounds planes, but it offers no way to say what the bounds are. Turning that option on therefore makes the validity check fail every time, and the octree and quadtree choices for dynamic pruning are documented as needing the same missing value. Callers should be able to give a lower and an upper corner, read them back, find out whether bounds are set, and remove them. Resetting to defaults or disposing must leave no bounds behind, and a box whose corners are the wrong way round should count as invalid.

The gap shows in IsValid. When the value at offset 64 is nonzero, which is what BoundsPlanesEnabled writes for true, the method returns false if offset 48 is zero. The comment above that check calls offset 48 unexposed, and the summary on BoundsPlanesEnabled repeats the word. So the class has a public switch whose precondition its own public properties cannot satisfy. The only way round is to take the raw pointer and write into the block by hand, which defeats the purpose of a wrapper.

The same field matters in a second place. The summary on DynamicStructure says that Octree or Quadtree makes IsValid require offset 48 to be nonzero. That puts two of the pruning choices out of reach for the same reason. One missing input blocks both features, so supplying it once is worth more than relaxing either rule, and I leave both rules as they are.

A concrete case: a caller starts from the defaults and sets BoundsPlanesEnabled to true. Offset 64 becomes 1, offset 48 is still 0, and IsValid returns false. Nothing else the caller assigns through the properties helps. With the new members, the caller first passes a lower corner of (-100, -10, -100) and an upper corner of (100, 200, 100). Offset 48 then holds a real address, the bounds planes check no longer fails, and the result depends only on the remaining rules.

Offset 48 is probably a pointer to a bounds structure rather than a number. It is one 32-bit slot, it is tested only against zero here, and it is required exactly where a region of space is needed. I take the target to be six consecutive floats, lower corner first and upper corner second. That layout is an inference, so it should be checked against the native header before merging. If it holds, 24 bytes are enough.

That memory must not move while the descriptor points at it, so a managed array or a struct field will not do without pinning. The class already obtains unmanaged memory through Module1 and gives it back with Module1.delete, as Release does with the descriptor. I use the same pair for the bounds. The address lives in a private pointer, _maximumBounds, which also records that this object owns the block.

For the public shape I prefer a method taking both corners over two independent setters. With separate setters there would be a moment when one corner is assigned and the other is not, while the descriptor already points at the half-filled block. SetMaximumBounds fills all six floats and only then writes the address to offset 48. Reading is split into MaximumBoundsLower and MaximumBoundsUpper, because Vector3 is already the type Gravity uses for this kind of value.

I considered simply exposing offset 48 as an integer or a pointer property. That is the smallest change, but it leaves callers to allocate native memory, know the layout and decide when to free it. It would also leave the class unable to tell whose memory it holds at disposal. Owning the block here keeps those questions in one place.

When no bounds are set, the two corner properties return a zero vector instead of throwing. A zero vector is also a legitimate corner, so it cannot serve as a signal by itself, and HasMaximumBounds answers that question directly. Setting bounds a second time reuses the existing block, so repeated calls do not pile up allocations and the address in the descriptor stays the same. If the allocation returns null, the method throws OutOfMemoryException before offset 48 is touched.

Removal happens in ClearMaximumBounds. It writes zero to offset 48 first, then clears the private pointer, then deletes the block, so the descriptor never refers to freed memory. Calling it with nothing set does no harm: the zero is written again and the delete is skipped.

SetToDefault needs to go through the same path. Restoring defaults has to mean no bounds, and if the reset touched only the descriptor, the private pointer would keep its block and HasMaximumBounds would still report true. Calling ClearMaximumBounds at the end of the reset settles the descriptor and the owned block together.

Release is the other owner of lifetime. I call ClearMaximumBounds inside the branch that has already established that _sceneDescription is not null, before the descriptor itself is deleted. The order matters because clearing writes through the descriptor pointer. A scene built from the description probably has its bounds copied by the native side, but that should be confirmed, since code that disposes the description early would otherwise leave the scene with a dangling address.

Once callers can supply corners, they can also supply them the wrong way round. The property setters in this class store what they are given and leave judgement to IsValid, so I put the rule there rather than throw from SetMaximumBounds. A lower Y of 200 with an upper Y of -10 is stored as given, and IsValid returns false on the second axis. The comparison is written as a negated less-or-equal so that a NaN component fails as well, while equal corners on an axis still pass.

The ordering rule reads _maximumBounds and not whatever offset 48 points to. Someone may already write that field through the raw pointer with memory of their own, and I do not want to start interpreting it. For such code the new loop does not run. The callers I know of set Flags, Gravity and UpAxis on a fresh description and never supply bounds, so for them the private pointer stays null.

A test should pin that bounds planes without bounds remain invalid and that adding a well-formed box makes an otherwise default description valid. It should read both corners back, check that a swapped or NaN axis is rejected, and confirm that clearing and SetToDefault both turn HasMaximumBounds false and return offset 48 to zero. Setting bounds twice, and disposing both with and without bounds, cover the ownership side. These tests need the native library to be loaded, since construction allocates through it.

@@ -4,6 +4,8 @@
  * fixed byte offsets, and SetToDefault writes the constructor's values again. IsValid checks rules
  * that span several fields before the block is handed on through UnmanagedPointer. Callback
  * properties keep the managed object in a field and store its unmanaged pointer in the descriptor.
+ * The optional maximum bounds sit in a second unmanaged block that this class also owns; the
+ * descriptor points to it at offset 48, and it is freed before the descriptor is.
  * Dispose and the finalizer both end in Release, which raises onDisposing, clears and deletes the
  * pointer, then raises onDisposed, and does all of this at most once.
  */
@@ -154,6 +156,9 @@
 
 			if (_sceneDescription != null)
 			{
+				// Clearing writes to the descriptor, so it has to happen while that is still alive.
+				ClearMaximumBounds();
+
 				NxSceneDesc* desc = this._sceneDescription;
 				// The field is cleared before the pointer goes to Module1.delete, so IsDisposed is
 				// already true by the time the block is handed over.
@@ -218,6 +223,8 @@
 			*(int*)((nint)sceneDescription + 84) = 0;
 			*(int*)((nint)sceneDescription + 100) = 0;
 			*(int*)((nint)sceneDescription + 108) = 0;
+			// The default is to have no maximum bounds, so the block behind them is freed as well.
+			ClearMaximumBounds();
 		}
 
 		/// <summary>
@@ -238,7 +245,20 @@
 				result = 0;
 				return result != 0;
 			}
-			// With BoundsPlanesEnabled set, the unexposed field at offset 48 must be nonzero.
+			// Bounds given to SetMaximumBounds must not have a lower corner above the upper one on
+			// any axis. The comparison is negated so that a NaN component fails too.
+			if (_maximumBounds != null)
+			{
+				for (int axis = 0; axis < 3; axis++)
+				{
+					if (!(_maximumBounds[axis] <= _maximumBounds[axis + 3]))
+					{
+						result = 0;
+						return result != 0;
+					}
+				}
+			}
+			// With BoundsPlanesEnabled set, the maximum bounds pointer at offset 48 must be nonzero.
 			if (*(int*)((nint)sceneDescription + 64) != 0 &&
 				*(int*)((nint)sceneDescription + 48) == 0)
 			{
@@ -510,6 +530,95 @@
 			}
 		}
 		
+		/// <summary>
+		/// Six floats owned by this object, or null when no maximum bounds are set. The lower
+		/// corner is at indices 0 to 2 and the upper corner at indices 3 to 5.
+		/// </summary>
+		private float* _maximumBounds;
+
+		/// <summary>
+		/// True once SetMaximumBounds has been called, until the bounds are cleared, the
+		/// description is set to its defaults or the object is disposed.
+		/// </summary>
+		public bool HasMaximumBounds
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _maximumBounds != null;
+			}
+		}
+
+		/// <summary>
+		/// Lower corner of the maximum bounds, or a zero vector when none are set.
+		/// </summary>
+		public Microsoft.DirectX.Vector3 MaximumBoundsLower
+		{
+			get
+			{
+				if (_maximumBounds == null)
+				{
+					return new Microsoft.DirectX.Vector3(0f, 0f, 0f);
+				}
+				return new Microsoft.DirectX.Vector3(_maximumBounds[0], _maximumBounds[1], _maximumBounds[2]);
+			}
+		}
+
+		/// <summary>
+		/// Upper corner of the maximum bounds, or a zero vector when none are set.
+		/// </summary>
+		public Microsoft.DirectX.Vector3 MaximumBoundsUpper
+		{
+			get
+			{
+				if (_maximumBounds == null)
+				{
+					return new Microsoft.DirectX.Vector3(0f, 0f, 0f);
+				}
+				return new Microsoft.DirectX.Vector3(_maximumBounds[3], _maximumBounds[4], _maximumBounds[5]);
+			}
+		}
+
+		/// <summary>
+		/// Sets the maximum bounds of the scene. The corners are stored as given; IsValid rejects
+		/// them when the lower corner is above the upper one on any axis.
+		/// </summary>
+		public void SetMaximumBounds(Microsoft.DirectX.Vector3 lower, Microsoft.DirectX.Vector3 upper)
+		{
+			// A block from an earlier call is reused, so its address does not change.
+			if (_maximumBounds == null)
+			{
+				_maximumBounds = (float*)Module1.@new(24u);
+				if (_maximumBounds == null)
+				{
+					throw new OutOfMemoryException();
+				}
+			}
+			_maximumBounds[0] = lower.X;
+			_maximumBounds[1] = lower.Y;
+			_maximumBounds[2] = lower.Z;
+			_maximumBounds[3] = upper.X;
+			_maximumBounds[4] = upper.Y;
+			_maximumBounds[5] = upper.Z;
+			// The descriptor gets the address only after all six values are written.
+			*(int*)((nint)_sceneDescription + 48) = (int)_maximumBounds;
+		}
+
+		/// <summary>
+		/// Removes the maximum bounds; does nothing further when none are set.
+		/// </summary>
+		public void ClearMaximumBounds()
+		{
+			// The descriptor lets go of the block before it is deleted.
+			*(int*)((nint)_sceneDescription + 48) = 0;
+			if (_maximumBounds != null)
+			{
+				float* bounds = _maximumBounds;
+				_maximumBounds = null;
+				Module1.delete((void*)bounds);
+			}
+		}
+
 		private SceneLimits _sceneLimits;
 
 		/// <summary>
@@ -560,7 +669,7 @@
 		}
 		
 		/// <summary>
-		/// When true, IsValid also requires the unexposed field at offset 48 to be nonzero.
+		/// When true, IsValid also requires maximum bounds, which SetMaximumBounds supplies.
 		/// </summary>
 		public bool BoundsPlanesEnabled
 		{
@@ -758,7 +867,8 @@
 		}
 
 		/// <summary>
-		/// A value of Octree or Quadtree makes IsValid require offset 48 to be nonzero, and
+		/// A value of Octree or Quadtree makes IsValid require maximum bounds, which
+		/// SetMaximumBounds supplies, and
 		/// Quadtree also restricts UpAxis.
 		/// </summary>
 		public PruningStructure DynamicStructure
